For calendar parts, `GetSize` does not reliably agree with what `WriteData` puts on the stream. It always counts the alarm range as fixed Int64 times, even when `alarmTimeSetting` selects device references. It also adds the header size only after reducing it to one byte, so a long part name or comment makes the total too small. The reported size should match the written data for both alarm settings and for any header length. The stream layout, the header byte and the existing field names must stay as they are, because saved projects and derived versions depend on them.

`GetSize` is meant to tell a caller how many bytes the part occupies on the stream. It does this with a long sum of `Marshal.SizeOf` terms that is maintained separately from the code that writes the bytes. That sum departs from the writer in two places, and both concern this class's own layout.

The first place is the alarm range. `WriteActionDataRange2Struct` tests `alarmTimeSetting == 0`. If that holds, it writes fourteen Int64 values, from `alarmMonthOn` to `alarmDayoftheWeekOff`. Otherwise it writes fourteen device records, from `alarmMonthOnDev` to `alarmDayoftheWeekOffDev`. In both cases `alarmDevice` follows. The size sum has no such test: it lists the fourteen Int64 fields unconditionally and then adds one `alarmDevice`.

With `alarmTimeSetting` equal to 1, the current sum for this range is therefore 4 flag bytes, 112 bytes of times that are not written, and one device record. This is correct only if a device record happens to be exactly eight bytes, and nothing in the calculation states or checks that. If a record took 12 bytes, the present result would be 4 + 112 + 12 = 128, while the writer would emit 4 + 14 × 12 + 12 = 184. I still have to check the real size of `DEVICE_STRUCT`. If it is eight bytes, both formulas give 124 and this part of the work only removes a hidden dependency.

The second place does not depend on that question. `GetSize` stores `(byte)GetHeaderSize()` in `headerRangeStruct.headerSize` and then adds that same byte to the total. The header size includes the part name and the comment, so it can exceed 255. For a header of 300 bytes the cast leaves 44, and the returned total is 256 bytes short even though the whole name and comment are written. With the full value kept in a local variable, the total includes 300, while the stored byte is still 44.

I keep the byte itself unchanged because it is part of the stored format. Widening it would shift everything after it, and clamping it to 255 would change what existing files contain for long headers. Only the returned total needs the full number, so the cast stays for the header field and no longer affects the sum. The field deserves a comment saying so, since its name invites the same mistake again.

For the alarm range, the smallest fix would be an `if` inside `GetSize` with fourteen device terms beside the fourteen Int64 terms. I do not like that, because the list of alarm fields is already spelled out four times, twice in the writer and twice in the reader. The size sum is a further copy, and it is exactly the copy that has gone wrong. Another parallel list would make the next divergence easier.

Instead, I let `ACTIONDATARANGE2_STRUCT` describe its own two blocks. `GetAlarmTimes` and `GetAlarmDevices` return the fourteen values in stream order, and `SetAlarmTimes` and `SetAlarmDevices` put them back. `IsFixedAlarmTime` holds the comparison with 0. The writer loops over one of the arrays, the reader fills one, and `GetActionDataRange2Size` measures the same one. The branch condition and the number of values then come from one place for all three.

Replacing the 28 public fields with arrays inside the struct would be shorter still. However, `CalendarSOBase` has derived classes such as `CalendarSO484`, `CalendarSOBaseV180` and `CalendarSONV3ToNV2`, and `LayerConverterHG3G4G5F` casts to it as well. Some of them probably touch these fields by name. The fields therefore stay as they are, and the new methods only sit on top of them.

The field order needs care, because it is not chronological: month, year, hour, day, second, minute, day of the week, first for On and then for Off. The getters and setters must both follow it exactly. If a getter and its setter disagreed, a round trip would swap two values. If both were wrong in the same way, a round trip would look clean while old files were misread. The four methods therefore stand next to each other, and their comments say that the order is the stream order.

The reader takes its array from the matching getter instead of allocating one with a literal length of 14. The array then always has as many elements as the writer emits, and every element is overwritten before the setter runs. The block that is not selected is not touched, so its fields keep their previous values just as they do now. I leave that behaviour alone because it has no bearing on the size. One small difference is that the fields are assigned after the whole block has been read, so a stream that ends in the middle leaves them unassigned instead of partly filled.

The new size method is `protected virtual`, in line with `WriteActionDataRange2Struct`, so a derived version that changes how this range is written can change how it is counted too. For `alarmTimeSetting` equal to 0 it returns 4 flag bytes, 112 bytes of times and one `alarmDevice`, which is what the sum gives today. Fixed-time parts with a header of at most 255 bytes therefore report the same size as before.

`CalendarSOBaseV180` overrides `GetSize` and casts `GetHeaderSize()` to a byte in its own code, so it does not pick up the new total by itself. It probably repeats the same sum and deserves the same treatment, but that belongs in its own file. `CalendarSO484` overrides reading methods, and it probably inherits the corrected `GetSize` unless it has its own version.

The arrays cost a small allocation per write, per read and per size query. A calendar part has only fourteen values in each block, so I accept that in exchange for having one list. The added methods and the property introduce no instance fields, so they do not alter the layout of the struct either.

A test should call `GetSize`, write the part to a memory stream, and compare the two lengths, once with `alarmTimeSetting` 0 and once with 1. It should also use a comment long enough to push the header past 255 bytes, and check that the header byte still holds the low eight bits. A second test should give all fourteen values of each block distinct contents and compare the bytes with a fixed expected sequence, because a plain round trip cannot detect an order that is wrong on both sides.

@@ -2,7 +2,8 @@
  * Serializes a calendar display part to and from a binary part stream and computes its byte size.
  * A header range, the part name and comment, and three action data ranges are written in one fixed
  * order, and the reader consumes them in the same order. The alarm range stores either fixed Int64
- * times or device references, chosen by its alarmTimeSetting byte. GetSize also sets
+ * times or device references, chosen by its alarmTimeSetting byte, and GetSize counts whichever of
+ * the two is chosen. GetSize also sets
  * headerRangeStruct.headerSize, so it has to run before WriteData for the written header to carry
  * the right size. The rest of the class maps the stored fields to layout, layer order, link data
  * and image type queries.
@@ -33,6 +34,10 @@
         /// </summary>
         public struct HEADERRANGE_STRUCT
         {
+            /// <summary>
+            /// Low eight bits of the GetHeaderSize result. A header over 255 bytes does not fit
+            /// here, so GetSize adds the full value to its total instead of this byte.
+            /// </summary>
             public byte headerSize;
             public byte partID;
             public short partNo;
@@ -142,7 +147,8 @@
         /// <summary>
         /// Alarm range. Only one of its two blocks reaches the stream: the fourteen Int64 On/Off
         /// times or the fourteen On/Off device references, chosen by alarmTimeSetting. alarmDevice
-        /// is always written after whichever block is used.
+        /// is always written after whichever block is used. The Get and Set methods below hold the
+        /// stream order of both blocks for the writer, the reader and the size calculation.
         /// </summary>
         public struct ACTIONDATARANGE2_STRUCT
         {
@@ -231,6 +237,85 @@
                 this.alarmDayoftheWeekOffDev = new DEVICE_STRUCT();
                 this.alarmDevice = new DEVICE_STRUCT();
             }
+
+            /// <summary>
+            /// True only when alarmTimeSetting is exactly 0, which selects the Int64 block.
+            /// </summary>
+            public bool IsFixedAlarmTime
+            {
+                get { return alarmTimeSetting == 0; }
+            }
+
+            /// <summary>
+            /// The fourteen Int64 times in stream order. SetAlarmTimes must use the same order.
+            /// </summary>
+            public long[] GetAlarmTimes()
+            {
+                return new long[]
+                {
+                    alarmMonthOn, alarmYearOn, alarmHourOn, alarmDayOn,
+                    alarmSecondOn, alarmMinuteOn, alarmDayoftheWeekOn,
+                    alarmMonthOff, alarmYearOff, alarmHourOff, alarmDayOff,
+                    alarmSecondOff, alarmMinuteOff, alarmDayoftheWeekOff
+                };
+            }
+
+            /// <summary>
+            /// Stores fourteen times given in the stream order of GetAlarmTimes.
+            /// </summary>
+            public void SetAlarmTimes(long[] times)
+            {
+                this.alarmMonthOn = times[0];
+                this.alarmYearOn = times[1];
+                this.alarmHourOn = times[2];
+                this.alarmDayOn = times[3];
+                this.alarmSecondOn = times[4];
+                this.alarmMinuteOn = times[5];
+                this.alarmDayoftheWeekOn = times[6];
+                this.alarmMonthOff = times[7];
+                this.alarmYearOff = times[8];
+                this.alarmHourOff = times[9];
+                this.alarmDayOff = times[10];
+                this.alarmSecondOff = times[11];
+                this.alarmMinuteOff = times[12];
+                this.alarmDayoftheWeekOff = times[13];
+            }
+
+            /// <summary>
+            /// The fourteen device references in stream order, without alarmDevice.
+            /// SetAlarmDevices must use the same order.
+            /// </summary>
+            public DEVICE_STRUCT[] GetAlarmDevices()
+            {
+                return new DEVICE_STRUCT[]
+                {
+                    alarmMonthOnDev, alarmYearOnDev, alarmHourOnDev, alarmDayOnDev,
+                    alarmSecondOnDev, alarmMinuteOnDev, alarmDayoftheWeekOnDev,
+                    alarmMonthOffDev, alarmYearOffDev, alarmHourOffDev, alarmDayOffDev,
+                    alarmSecondOffDev, alarmMinuteOffDev, alarmDayoftheWeekOffDev
+                };
+            }
+
+            /// <summary>
+            /// Stores fourteen device references given in the stream order of GetAlarmDevices.
+            /// </summary>
+            public void SetAlarmDevices(DEVICE_STRUCT[] devices)
+            {
+                this.alarmMonthOnDev = devices[0];
+                this.alarmYearOnDev = devices[1];
+                this.alarmHourOnDev = devices[2];
+                this.alarmDayOnDev = devices[3];
+                this.alarmSecondOnDev = devices[4];
+                this.alarmMinuteOnDev = devices[5];
+                this.alarmDayoftheWeekOnDev = devices[6];
+                this.alarmMonthOffDev = devices[7];
+                this.alarmYearOffDev = devices[8];
+                this.alarmHourOffDev = devices[9];
+                this.alarmDayOffDev = devices[10];
+                this.alarmSecondOffDev = devices[11];
+                this.alarmMinuteOffDev = devices[12];
+                this.alarmDayoftheWeekOffDev = devices[13];
+            }
         }
 
         #endregion action data range 2
@@ -424,7 +509,8 @@
         }
 
         /// <summary>
-        /// The branch must match ReadActionDataRange2Struct. A setting of 0 writes 14 Int64 values
+        /// The branch must match ReadActionDataRange2Struct and GetActionDataRange2Size, so all
+        /// three test IsFixedAlarmTime. A setting of 0 writes 14 Int64 values
         /// (112 bytes), and any other value writes 14 device records instead.
         /// </summary>
         protected virtual void WriteActionDataRange2Struct(ref BinaryWriterEx bw)
@@ -436,41 +522,19 @@
 
             // Only exactly 0 selects the fixed-time block. Every non-zero setting, for example 1
             // (variable), selects the device block.
-            if (this.actionDataRange2Struct.alarmTimeSetting == 0)
-            {
-                bw.WriteInt64(this.actionDataRange2Struct.alarmMonthOn);
-                bw.WriteInt64(this.actionDataRange2Struct.alarmYearOn);
-                bw.WriteInt64(this.actionDataRange2Struct.alarmHourOn);
-                bw.WriteInt64(this.actionDataRange2Struct.alarmDayOn);
-                bw.WriteInt64(this.actionDataRange2Struct.alarmSecondOn);
-                bw.WriteInt64(this.actionDataRange2Struct.alarmMinuteOn);
-                bw.WriteInt64(this.actionDataRange2Struct.alarmDayoftheWeekOn);
-
-                bw.WriteInt64(this.actionDataRange2Struct.alarmMonthOff);
-                bw.WriteInt64(this.actionDataRange2Struct.alarmYearOff);
-                bw.WriteInt64(this.actionDataRange2Struct.alarmHourOff);
-                bw.WriteInt64(this.actionDataRange2Struct.alarmDayOff);
-                bw.WriteInt64(this.actionDataRange2Struct.alarmSecondOff);
-                bw.WriteInt64(this.actionDataRange2Struct.alarmMinuteOff);
-                bw.WriteInt64(this.actionDataRange2Struct.alarmDayoftheWeekOff);
+            if (this.actionDataRange2Struct.IsFixedAlarmTime)
+            {
+                foreach (long time in this.actionDataRange2Struct.GetAlarmTimes())
+                {
+                    bw.WriteInt64(time);
+                }
             }
             else
             {
-                WriteDeviceData(ref bw, this.actionDataRange2Struct.alarmMonthOnDev);
-                WriteDeviceData(ref bw, this.actionDataRange2Struct.alarmYearOnDev);
-                WriteDeviceData(ref bw, this.actionDataRange2Struct.alarmHourOnDev);
-                WriteDeviceData(ref bw, this.actionDataRange2Struct.alarmDayOnDev);
-                WriteDeviceData(ref bw, this.actionDataRange2Struct.alarmSecondOnDev);
-                WriteDeviceData(ref bw, this.actionDataRange2Struct.alarmMinuteOnDev);
-                WriteDeviceData(ref bw, this.actionDataRange2Struct.alarmDayoftheWeekOnDev);
-
-                WriteDeviceData(ref bw, this.actionDataRange2Struct.alarmMonthOffDev);
-                WriteDeviceData(ref bw, this.actionDataRange2Struct.alarmYearOffDev);
-                WriteDeviceData(ref bw, this.actionDataRange2Struct.alarmHourOffDev);
-                WriteDeviceData(ref bw, this.actionDataRange2Struct.alarmDayOffDev);
-                WriteDeviceData(ref bw, this.actionDataRange2Struct.alarmSecondOffDev);
-                WriteDeviceData(ref bw, this.actionDataRange2Struct.alarmMinuteOffDev);
-                WriteDeviceData(ref bw, this.actionDataRange2Struct.alarmDayoftheWeekOffDev);
+                foreach (DEVICE_STRUCT device in this.actionDataRange2Struct.GetAlarmDevices())
+                {
+                    WriteDeviceData(ref bw, device);
+                }
             }
             // Written in both cases, so the reader always finds one device record after the chosen
             // block.
@@ -573,43 +637,25 @@
             this.actionDataRange2Struct.alarmTimeSetting = rw.ReadByte();
             this.actionDataRange2Struct.alarmType = rw.ReadByte();
             this.actionDataRange2Struct.behaviorDisplay = rw.ReadByte();
-            if (this.actionDataRange2Struct.alarmTimeSetting == 0)
-            {
-                this.actionDataRange2Struct.alarmMonthOn = rw.ReadInt64();
-                this.actionDataRange2Struct.alarmYearOn = rw.ReadInt64();
-                this.actionDataRange2Struct.alarmHourOn = rw.ReadInt64();
-                this.actionDataRange2Struct.alarmDayOn = rw.ReadInt64();
-                this.actionDataRange2Struct.alarmSecondOn = rw.ReadInt64();
-                this.actionDataRange2Struct.alarmMinuteOn = rw.ReadInt64();
-                this.actionDataRange2Struct.alarmDayoftheWeekOn = rw.ReadInt64();
-
-                this.actionDataRange2Struct.alarmMonthOff = rw.ReadInt64();
-                this.actionDataRange2Struct.alarmYearOff = rw.ReadInt64();
-                this.actionDataRange2Struct.alarmHourOff = rw.ReadInt64();
-                this.actionDataRange2Struct.alarmDayOff = rw.ReadInt64();
-                this.actionDataRange2Struct.alarmSecondOff = rw.ReadInt64();
-                this.actionDataRange2Struct.alarmMinuteOff = rw.ReadInt64();
-                this.actionDataRange2Struct.alarmDayoftheWeekOff = rw.ReadInt64();
+            // Each array comes from the getter the writer uses, so it has the right length. Every
+            // element is then replaced from the stream.
+            if (this.actionDataRange2Struct.IsFixedAlarmTime)
+            {
+                long[] times = this.actionDataRange2Struct.GetAlarmTimes();
+                for (int i = 0; i < times.Length; i++)
+                {
+                    times[i] = rw.ReadInt64();
+                }
+                this.actionDataRange2Struct.SetAlarmTimes(times);
             }
             else
             {
-                // Each ReadDeviceData result replaces the whole device slot, in the same
-                // fourteen-field order that the writer uses.
-                this.actionDataRange2Struct.alarmMonthOnDev = ReadDeviceData(rw);
-                this.actionDataRange2Struct.alarmYearOnDev = ReadDeviceData(rw);
-                this.actionDataRange2Struct.alarmHourOnDev = ReadDeviceData(rw);
-                this.actionDataRange2Struct.alarmDayOnDev = ReadDeviceData(rw);
-                this.actionDataRange2Struct.alarmSecondOnDev = ReadDeviceData(rw);
-                this.actionDataRange2Struct.alarmMinuteOnDev = ReadDeviceData(rw);
-                this.actionDataRange2Struct.alarmDayoftheWeekOnDev = ReadDeviceData(rw);
-
-                this.actionDataRange2Struct.alarmMonthOffDev = ReadDeviceData(rw);
-                this.actionDataRange2Struct.alarmYearOffDev = ReadDeviceData(rw);
-                this.actionDataRange2Struct.alarmHourOffDev = ReadDeviceData(rw);
-                this.actionDataRange2Struct.alarmDayOffDev = ReadDeviceData(rw);
-                this.actionDataRange2Struct.alarmSecondOffDev = ReadDeviceData(rw);
-                this.actionDataRange2Struct.alarmMinuteOffDev = ReadDeviceData(rw);
-                this.actionDataRange2Struct.alarmDayoftheWeekOffDev = ReadDeviceData(rw);
+                DEVICE_STRUCT[] devices = this.actionDataRange2Struct.GetAlarmDevices();
+                for (int i = 0; i < devices.Length; i++)
+                {
+                    devices[i] = ReadDeviceData(rw);
+                }
+                this.actionDataRange2Struct.SetAlarmDevices(devices);
             }
             this.actionDataRange2Struct.alarmDevice = ReadDeviceData(rw);
         }
@@ -667,7 +713,7 @@
         #region SIZE CALCULATION 
         /// <summary>
         /// Total stream size: the base and trigger sizes, the header including strings, 20 bytes
-        /// for range 1, the four alarm flags, fourteen Int64 time fields plus one alarm device, 16
+        /// for range 1, the alarm range as counted by GetActionDataRange2Size, 16
         /// bytes for range 3, and the layer records. For example, offLibraryLayerNo 2 and
         /// onLibraryLayerNo 3 add five LAYERDATA_STRUCT sizes.
         /// </summary>
@@ -675,30 +721,14 @@
         {
             // Side effect: the computed header size is stored so that a later WriteHeaderRangeData
             // writes it. The cast keeps only the low eight bits, so the header total must stay
-            // within 0 to 255 to be stored exactly.
-            headerRangeStruct.headerSize = (byte)GetHeaderSize();
-
-            return base.GetSize() + (uint)this.GetTriggerObjectSize() + (uint)this.headerRangeStruct.headerSize
+            // within 0 to 255 to be stored exactly. The returned total uses the full value, because
+            // the strings are written completely whatever the stored byte says.
+            uint headerSize = GetHeaderSize();
+            headerRangeStruct.headerSize = (byte)headerSize;
+
+            return base.GetSize() + (uint)this.GetTriggerObjectSize() + headerSize
                 + (uint)Marshal.SizeOf(this.actionDataRange1Struct)
-                + (uint)Marshal.SizeOf(this.actionDataRange2Struct.alarmCheck)
-                + (uint)Marshal.SizeOf(this.actionDataRange2Struct.alarmTimeSetting)
-                + (uint)Marshal.SizeOf(this.actionDataRange2Struct.alarmType)
-                + (uint)Marshal.SizeOf(this.actionDataRange2Struct.behaviorDisplay)
-                + (uint)Marshal.SizeOf(this.actionDataRange2Struct.alarmMonthOn)
-                + (uint)Marshal.SizeOf(this.actionDataRange2Struct.alarmYearOn)
-                + (uint)Marshal.SizeOf(this.actionDataRange2Struct.alarmHourOn)
-                + (uint)Marshal.SizeOf(this.actionDataRange2Struct.alarmDayOn)
-                + (uint)Marshal.SizeOf(this.actionDataRange2Struct.alarmSecondOn)
-                + (uint)Marshal.SizeOf(this.actionDataRange2Struct.alarmMinuteOn)
-                + (uint)Marshal.SizeOf(this.actionDataRange2Struct.alarmDayoftheWeekOn)
-                + (uint)Marshal.SizeOf(this.actionDataRange2Struct.alarmMonthOff)
-                + (uint)Marshal.SizeOf(this.actionDataRange2Struct.alarmYearOff)
-                + (uint)Marshal.SizeOf(this.actionDataRange2Struct.alarmHourOff)
-                + (uint)Marshal.SizeOf(this.actionDataRange2Struct.alarmDayOff)
-                + (uint)Marshal.SizeOf(this.actionDataRange2Struct.alarmSecondOff)
-                + (uint)Marshal.SizeOf(this.actionDataRange2Struct.alarmMinuteOff)
-                + (uint)Marshal.SizeOf(this.actionDataRange2Struct.alarmDayoftheWeekOff)
-                + (uint)Marshal.SizeOf(this.actionDataRange2Struct.alarmDevice)
+                + GetActionDataRange2Size()
                 + (uint)Marshal.SizeOf(this.actionDataRange3Struct.width)
                 + (uint)Marshal.SizeOf(this.actionDataRange3Struct.height)
                 + (uint)Marshal.SizeOf(this.actionDataRange3Struct.partsLibraryID)
@@ -741,6 +771,33 @@
                 + (uint)commentTextSize
                 + (uint)commentAlignmentPad;
         }
+
+        /// <summary>
+        /// Size of the alarm range as WriteActionDataRange2Struct writes it: the four flag bytes,
+        /// the block that alarmTimeSetting selects, and alarmDevice, which is always present.
+        /// </summary>
+        protected virtual uint GetActionDataRange2Size()
+        {
+            uint size = (uint)Marshal.SizeOf(this.actionDataRange2Struct.alarmCheck)
+                + (uint)Marshal.SizeOf(this.actionDataRange2Struct.alarmTimeSetting)
+                + (uint)Marshal.SizeOf(this.actionDataRange2Struct.alarmType)
+                + (uint)Marshal.SizeOf(this.actionDataRange2Struct.behaviorDisplay)
+                + (uint)Marshal.SizeOf(this.actionDataRange2Struct.alarmDevice);
+
+            if (this.actionDataRange2Struct.IsFixedAlarmTime)
+            {
+                size += (uint)(this.actionDataRange2Struct.GetAlarmTimes().Length * sizeof(long));
+            }
+            else
+            {
+                foreach (DEVICE_STRUCT device in this.actionDataRange2Struct.GetAlarmDevices())
+                {
+                    size += (uint)Marshal.SizeOf(device);
+                }
+            }
+
+            return size;
+        }
         #endregion SIZE CALCULATION
 
         /// <summary>
